Running "Save View" uses whichever save command was picked the last time the command's visible state was refreshed. If that refresh was for a different context, or never happened, the wrong kind of save can run, or nothing is saved even though saving is possible. The command should decide between savePq and saveQueryView for the context it is actually executed in, without needing an earlier refresh. savePq keeps precedence, the command is enabled in exactly the same situations as today, and it still reports failure when neither save is possible.

The class is a thin front for two real save commands, savePq and saveQueryView. Today UpdateVisibleState does two jobs: it works out whether saving is possible for the context it receives, and it leaves the command it looked at in the _saveViewCommand field. ExecuteCommand then trusts that field. It checks that the field is set and that the command in it is enabled, clones it against CommandContext and runs the clone as an inner command.

The weakness is that the choice and the execution may belong to different contexts. The choice is made for the commandContext argument of the last refresh, while the clone is bound to CommandContext at execution time. Nothing ties the two together. The field is instance state, and the Enabled value that is rechecked belongs to an instance fetched from the processor, so it too reflects whatever context last refreshed that instance. The recheck therefore does not prove that the save is valid for the context about to be used.

This matters in practice because the session creates one CrCommandSaveView and registers it with the main command processor. That one object probably serves many refreshes as the user moves around the workbook, so the field holds the most recent answer and not necessarily the right one. How cloning treats a private field in the base class is also something I would rather not depend on here.

Take a first example. A refresh runs for context A, where savePq is enabled, so the field holds savePq. The command then executes with CommandContext set to B, where savePq is disabled and saveQueryView is enabled. Under the present lines the guard sees savePq with Enabled still true, and savePq is cloned for B and executed. Under the new lines savePq is refreshed for B and found disabled, saveQueryView is refreshed for B and found enabled, and it is saveQueryView that gets cloned and run.

A second example is an execution with no refresh beforehand, say from code that runs the command directly. The field is null, the null-conditional comparison with true fails, and ExecuteCommand returns false although savePq might be perfectly usable. With the selection made at execution, savePq is looked up, refreshed for CommandContext, found enabled and executed, and the result is whatever that inner execution reports.

So I move the selection into one private method that takes a context and returns the first enabled save command, or null. UpdateVisibleState calls it with its argument and only turns the answer into Enabled. ExecuteCommand calls it with CommandContext and uses the command it returns. The field then has no purpose and goes away, which removes the possibility of the two getting out of step instead of adding another check on top of it.

The smaller alternative is to call UpdateVisibleState(CommandContext) at the start of ExecuteCommand and keep the field. That would fix the choice, but executing would then also overwrite this command's own Enabled value as a side effect, and the result would still travel through mutable state between two methods. Returning the command directly is clearer. The search does refresh the Enabled value of the save commands it consults, now at execution as well as on a visibility refresh, and that is needed because their answer depends on the context.

The present lookup is the same block written twice with a different name, with a comment explaining the precedence. I put the two names in a static array in that order and loop over it. The order of the array is the precedence, so savePq is asked first and saveQueryView only when savePq is missing or disabled. Being static, the array adds no instance data to a class marked Serializable.

The enabled state must come out the same as before. A missing command is skipped, a disabled one leads on to the next, and the first enabled one ends the search, so saveQueryView is still not refreshed when savePq is available. If both are missing or disabled the method returns null, Enabled becomes false on a refresh, and ExecuteCommand returns false. The old field could be left holding a disabled saveQueryView, which is why execution had to check again; a null result makes that unnecessary, and the comment saying so goes too.

One point still has to be checked: whether CommandContext can ever be null when the command runs. Today it is only handed to Clone, whereas now it also reaches UpdateVisibleState of the save commands. Since both are context-bound I expect a real context there, and I do not want to hide a missing one by falling back to a remembered choice, which would bring the original problem back.

Tests should pin down the context switch from the first example, asserting that saveQueryView runs for B after a refresh for A. They should also cover execution without any prior refresh, precedence when both commands are enabled, a processor that does not know savePq, and the case where neither is enabled, which must return false and execute nothing. For the refresh itself, a check that Enabled follows the two commands in each combination is enough to show that the menu behaviour has not moved.

@@ -5,13 +5,18 @@
 namespace dramevel.ip.bi.pioneer.core.commands
 {
     ///<summary>
-    ///The CrCommandSaveView class holds all information that is required to execute a command to save a view (query or navigation)
+    ///The CrCommandSaveView class holds all information that is required to execute a command to save a view (query or navigation).
+    ///The saving itself is delegated to the first save command that is enabled for the context in question.
     ///</summary>
     [Serializable]
     public class CrCommandSaveView : CoCommandBase
     {
-        /// <summary> Save view command (savePq or saveQueryView) that will be executed. </summary>
-        private CoCommandBase _saveViewCommand;
+        /// <summary> Names of the save commands that can be executed, in order of precedence. </summary>
+        private static readonly string[] SaveCommandNames =
+        {
+            "dramevel.ip.bi.pioneer.core.command.savePq",
+            "dramevel.ip.bi.pioneer.core.command.saveQueryView"
+        };
 
         /// <summary>
         /// Initializes a new instance of the CrCommandSaveView class with the input processor.
@@ -49,16 +54,18 @@
         }
         protected override bool ExecuteCommand()
         {
-            // Executes whichever save command the last visibility update chose; if none was found
-            // or it was disabled there, nothing is saved and the command reports failure.
-            if (_saveViewCommand?.Enabled != true)
+            // The save command is chosen for the context this command is executed in, independent of
+            // any earlier visibility update; if none is enabled there, nothing is saved and the
+            // command reports failure.
+            CoCommandBase saveCommand = FindEnabledSaveCommand(CommandContext);
+            if (saveCommand == null)
             {
                 return false;
             }
 
             // A clone bound to the current context is executed rather than the shared instance
             // from the processor, and marked as inner so it runs as part of this command.
-            CoCommandBase command = _saveViewCommand.Clone(CommandContext);
+            CoCommandBase command = saveCommand.Clone(CommandContext);
             command.IsInnerCommand = true;
 
             CommandProcessor.DoExecuteCommand(command);
@@ -66,33 +73,37 @@
             return command.ExecutionResult;
         }
 
+        /// <summary> Enables the command if a view can be saved in the given context </summary>
+        /// <param name="commandContext">The context to check</param>
         public override void UpdateVisibleState(CoCommandContext commandContext)
+        {
+            // Only the enabled state is kept; execution chooses the save command for its own context.
+            Enabled = FindEnabledSaveCommand(commandContext) != null;
+        }
+
+        /// <summary> Finds the save command that is responsible for the given context </summary>
+        /// <param name="commandContext">The context in which the view is to be saved</param>
+        /// <returns>The first enabled save command, or null if no view can be saved</returns>
+        private CoCommandBase FindEnabledSaveCommand(CoCommandContext commandContext)
         {
             // The savePq command takes precedence; saveQueryView is only consulted when savePq is
             // missing or disabled for this context.
-            bool bEnabled = false;
+            foreach (string commandName in SaveCommandNames)
+            {
+                CoCommandBase command = CommandProcessor.GetCommand(commandName);
+                if (command == null)
+                {
+                    continue;
+                }
 
-            _saveViewCommand = CommandProcessor.GetCommand("dramevel.ip.bi.pioneer.core.command.savePq");
-            if (_saveViewCommand != null)
-            {
-                _saveViewCommand.UpdateVisibleState(commandContext);
-                bEnabled = _saveViewCommand.Enabled;
-            }
-
-            if (!bEnabled)
-            {
-                _saveViewCommand = CommandProcessor.GetCommand("dramevel.ip.bi.pioneer.core.command.saveQueryView");
-
-                if (_saveViewCommand != null)
+                command.UpdateVisibleState(commandContext);
+                if (command.Enabled)
                 {
-                    _saveViewCommand.UpdateVisibleState(commandContext);
-                    bEnabled = _saveViewCommand.Enabled;
+                    return command;
                 }
             }
 
-            // The field keeps the last command looked up, even a disabled one, so execution must
-            // check its enabled state again.
-            Enabled = bEnabled;
+            return null;
         }
     }
 }
